A chunk's floor is combined in several merge groups, and a group is rebuilt when something in it changes. Nothing in the scene view shows where those groups lie or when one is rebuilt, because selecting a chunk only draws its outer outline. That makes it hard to tell whether changing a tile rebuilds just the group it belongs to, or whether groups are rebuilt more often than they should be. I want an inspector option, off by default, that outlines a selected chunk's merge groups and briefly highlights each one after it is rebuilt. Merging itself must behave as before.

The floor of a chunk is split by MergeGroupSize, which is the chunk size divided by MergeGroups, and MergeTiles(int group) works on one rectangle of cells at a time. That division exists only as arithmetic. In the scene view, OnDrawGizmosSelected calls drawBounds and nothing else, so selecting a chunk gives a magenta outline of the whole area and no hint of the partition inside it.

The moment of a rebuild is just as invisible. MergeTiles(int) clears tempList, works out its start and end cells and carries on, leaving no record of when it ran. FarmTileView asks for merges through SetRequiresMerge, so a tile that asks too often would probably show up only as lost frame time. Someone checking that must add temporary logging or step through in a debugger. Both facts are held by this class, so the display belongs here.

The obvious source for a highlight is pendingMerges, since it already says which groups are waiting. I decide against it because a flag is a poor thing to look at: it is set when a merge is requested and has no further use once the merge has run, so a colour driven by it would probably flicker for a frame or not appear at all. It also says what is about to happen, whereas the question is what did happen. I keep the time of the last rebuild per group instead and let the colour fade from it.

The times go into lastMergeTimes, an array of nullable floats sized by MergeGroupCount just like pendingMerges. Null means the group has never been rebuilt, which keeps a chunk in edit mode from flashing merely because Time.time is close to zero there. MergeTiles(int) writes the stamp itself, so a direct call to that public method is recorded in the same way as one that comes from the pending flags. The cost outside the editor is one assignment per rebuild.

The drawing needs the first cell of each group, and that formula currently sits inline in MergeTiles(int). Copying it into the gizmo code would let the picture drift away from the real partition if the grouping ever changed, and a debugging aid that lies is worse than none. I move it into GetMergeGroupStart, next to GetMergeGroup whose inverse it is, and both the merge and the outline use it. With MergeGroups at (2, 1), group 0 gives (0, 0) and group 1 gives (MergeGroupSize.x, 0), exactly as the inline expression does, so the cells that get combined are the same.

drawBounds computes its corners from transform.position and two distances. I turn that part into drawRect, which takes the corner and the distances, and have drawBounds pass the same position and the same two world units per cell. The magenta outline therefore stays where it is. The group outlines are pulled in by 0.1 on every side, because otherwise neighbouring groups would share an edge and the outer edges would lie on top of the chunk's own outline, leaving the colours to fight.

Take a group size of 4 by 8 cells as an example. Today selecting the chunk shows only the outer rectangle. With the option on, group 0 is drawn from 0.1 to 7.9 along X and group 1 from 8.1 to 15.9, both from 0.1 to 15.9 along Z, relative to the chunk. The 0.2 gap between them marks the split.

For the colour, suppose group 1 is rebuilt at time 10 with the default fade of one second. At 10.25 the flash value is 0.75, so the outline is mostly red, and from 11 onwards it is 0 and the outline is plain cyan. Group 0 keeps its own stamp and stays cyan throughout if it was not touched, which is precisely the answer the option is meant to give. A second rebuild during the fade simply starts it again.

A fade length of zero or less would divide by zero or give a meaningless sign, so in that case the highlight is skipped and only the outlines remain. Time.time follows the time scale, so with the game stopped at scale zero a highlight holds instead of fading; I find that acceptable, even handy, for inspection. The outlines sit at the chunk's own height like the existing bounds, so raised floor may partly cover them.

ShowMergeGroups is false by default, so existing chunks draw what they draw today until someone ticks it, and only for the selected chunk. A test should pin that GetMergeGroupStart followed by GetMergeGroup returns the same group for every index, and that rebuilding one group stamps only that entry. The look itself needs a check by hand: select a chunk in play mode, change a tile on one side, and see that side alone turn red and fade.

@@ -262,6 +262,16 @@
 
     bool[] pendingMerges = new bool[MergeGroupCount];
 
+    /// <summary>
+    /// Scene view aid: when set, a selected chunk outlines its merge groups, and a group that was
+    /// just rebuilt is highlighted, fading out over MergeFlashSeconds.
+    /// </summary>
+    public bool ShowMergeGroups = false;
+    public float MergeFlashSeconds = 1f;
+
+    // Time.time of each group's last rebuild, null before the first; only the gizmos read it.
+    float?[] lastMergeTimes = new float?[MergeGroupCount];
+
     IEnumerator waitForMerge=null;
     /// <summary>
     /// Flags the tile's group and schedules one merge at end of frame. waitForMerge stays non-null
@@ -297,6 +307,15 @@
         return groupY * MergeGroups.x + groupX;
     }
 
+    /// <summary>
+    /// First cell of a group, the inverse of GetMergeGroup: column is group modulo MergeGroups.x,
+    /// row is group divided by it. With MergeGroups (2, 1), group 1 starts at (MergeGroupSize.x, 0).
+    /// </summary>
+    Int2 GetMergeGroupStart(int group)
+    {
+        return new Int2(MergeGroupSize.x * (group % MergeGroups.x), MergeGroupSize.y * (group / MergeGroups.x));
+    }
+
     [Button()]
     void TestMerge()
     {
@@ -323,9 +342,9 @@
     {
         tempList.Clear();
 
-        // Inverse of GetMergeGroup: column is group modulo MergeGroups.x, row is group divided by
-        // it. With MergeGroups (2, 1), group 1 starts at (MergeGroupSize.x, 0).
-        Int2 start = new Int2(MergeGroupSize.x * (group % MergeGroups.x), MergeGroupSize.y * (group / MergeGroups.x));
+        lastMergeTimes[group] = Time.time;
+
+        Int2 start = GetMergeGroupStart(group);
         Int2 end = start + MergeGroupSize;
 
         for (int x = start.x; x < end.x; x++)
@@ -382,10 +401,35 @@
     {
         Gizmos.color = Color.magenta;
         // The outline spans two world units per cell on X and Z from the chunk's position.
-        float xDist = GameGlobals.ChunkSize.x * 2;
-        float zDist = GameGlobals.ChunkSize.y * 2;
-
-        var t0 = transform.position;
+        drawRect(transform.position, GameGlobals.ChunkSize.x * 2, GameGlobals.ChunkSize.y * 2);
+    }
+
+    void drawMergeGroups()
+    {
+        // Pulled in on every side so neighbouring groups and the chunk outline do not overlap.
+        const float inset = 0.1f;
+
+        for (int i = 0; i < MergeGroupCount; i++)
+        {
+            // 1 right after a rebuild, falling to 0 once MergeFlashSeconds have passed.
+            float flash = 0f;
+            float? mergeTime = lastMergeTimes[i];
+            if (mergeTime.HasValue && MergeFlashSeconds > 0f)
+                flash = 1f - Mathf.Clamp01((Time.time - mergeTime.Value) / MergeFlashSeconds);
+
+            Gizmos.color = Color.Lerp(Color.cyan, Color.red, flash);
+
+            Int2 start = GetMergeGroupStart(i);
+            var corner = transform.position + new Vector3(2 * start.x + inset, 0, 2 * start.y + inset);
+            drawRect(corner, 2 * MergeGroupSize.x - 2 * inset, 2 * MergeGroupSize.y - 2 * inset);
+        }
+    }
+
+    /// <summary>
+    /// Flat rectangle in the current gizmo color, reaching from t0 along positive X and Z.
+    /// </summary>
+    void drawRect(Vector3 t0, float xDist, float zDist)
+    {
         var t1 = t0 + new Vector3(xDist, 0, 0);
         var t2 = t0 + new Vector3(0, 0, zDist);
         var t3 = t1 + new Vector3(0, 0, zDist);
@@ -401,6 +445,8 @@
     private void OnDrawGizmosSelected()
     {
         drawBounds();
+        if (ShowMergeGroups)
+            drawMergeGroups();
 
     }
 
